All ten attached properties in GlyphManager repeat the same full DependencyProperty.RegisterAttached call. Each one restates the owner type and wraps its default in PropertyMetadata. Because the value type and the default are written separately, they can drift apart, and adding another glyph setting means copying the whole boilerplate again. Each registration should state only its name and default. Registered names, types and defaults must stay exactly as they are.

Every attached property in the class is registered with the same four-argument shape. It takes the name, a typeof of the value type, typeof(GlyphManager) as owner, and a new PropertyMetadata holding the default. Only the name, the type and the default differ between lines. The owner and the metadata wrapper are the same noise each time. The value type and the default are also written independently, so nothing stops a future line from registering typeof(double) with an int default, or typeof(Thickness) with the wrong default. WPF only rejects that mismatch when the type initializer runs, which is late and confusing.

I want one private generic helper, Register<T>(string name, T defaultValue). It forwards to DependencyProperty.RegisterAttached with typeof(T), typeof(GlyphManager) and new PropertyMetadata(defaultValue). Each field initializer then reads as the name plus the default. The registered type follows from the default, so the type and the default can no longer disagree. I put the helper at the top of the class, before the first field that uses it. Field initializers may call static methods anywhere in the class, so placement only matters for readability.

I keep the Get/Set pairs as they are. XAML and the attached-property pattern resolve the property through those exact public static method names, so folding them into something generic would break markup. That is why the duplication I remove is only the registration plumbing. The public field names and the registered names stay the same: "Glyph", "GlyphDock", "GlyphWidth" and the rest. This keeps existing bindings and setters working.

Type inference is the edge case to watch. For GlyphDock, Register("GlyphDock", Dock.Left) infers T as Dock, so the property is still registered as Dock and the getter's (Dock) cast still unboxes safely. For GlyphWidth, double.NaN infers double, which matches the old typeof(double). Today the registration gives type double with a default of NaN, and it will give the same. The two null defaults are different, because null alone infers nothing. Glyph and GlyphTransform therefore need explicit type arguments: Register<object>("Glyph", null) keeps the object type, and Register<Transform>("GlyphTransform", null) keeps Transform. The Thickness and Point defaults infer their struct types. The boxed default in the metadata is the same boxed value as before.

A test should check every field. For each, PropertyType, OwnerType and Name should match the old registrations, and GetMetadata(typeof(DependencyObject)).DefaultValue should still give null, Dock.Left, NaN, Stretch, a zero Thickness or (0.5, 0.5). For GlyphTransform, it should confirm that the property still accepts a RotateTransform.

@@ -15,9 +15,19 @@
 public static class GlyphManager
 {
     /// <summary>
+    /// Registers an attached property owned by GlyphManager whose value type is taken from the
+    /// default, so the registered type and the default cannot disagree. Pass the type argument
+    /// explicitly when the default is null.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.RegisterAttached(name, typeof(T), typeof(GlyphManager), new PropertyMetadata(defaultValue));
+    }
+
+    /// <summary>
     /// Glyph is typed object, so any value can be attached. Its default is null, meaning no glyph.
     /// </summary>
-    public static readonly DependencyProperty GlyphProperty = DependencyProperty.RegisterAttached("Glyph", typeof(object), typeof(GlyphManager), new PropertyMetadata(null));
+    public static readonly DependencyProperty GlyphProperty = Register<object>("Glyph", null);
     /// <summary>
     /// XAML resolves the attribute GlyphManager.Glyph by looking for these static GetGlyph and
     /// SetGlyph methods, so renaming them or the registered name "Glyph" breaks existing markup. A
@@ -36,7 +46,7 @@
     /// The default is Dock.Left. The cast in the getter unboxes safely because the property is
     /// registered as Dock.
     /// </summary>
-    public static readonly DependencyProperty GlyphDockProperty = DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(GlyphManager), new PropertyMetadata(Dock.Left));
+    public static readonly DependencyProperty GlyphDockProperty = Register("GlyphDock", Dock.Left);
     public static Dock GetGlyphDock(DependencyObject obj)
     {
         return (Dock)obj.GetValue(GlyphDockProperty);
@@ -50,7 +60,7 @@
     /// The NaN default follows the WPF convention for FrameworkElement.Width, where NaN means auto
     /// size. Bound to a Width, an unset value lets the glyph size to its content.
     /// </summary>
-    public static readonly DependencyProperty GlyphWidthProperty = DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(GlyphManager), new PropertyMetadata(double.NaN));
+    public static readonly DependencyProperty GlyphWidthProperty = Register("GlyphWidth", double.NaN);
     public static double GetGlyphWidth(DependencyObject obj)
     {
         return (double)obj.GetValue(GlyphWidthProperty);
@@ -63,7 +73,7 @@
     /// <summary>
     /// Same NaN default as the width, so an unset height also means auto size.
     /// </summary>
-    public static readonly DependencyProperty GlyphHeightProperty = DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(GlyphManager), new PropertyMetadata(double.NaN));
+    public static readonly DependencyProperty GlyphHeightProperty = Register("GlyphHeight", double.NaN);
     public static double GetGlyphHeight(DependencyObject obj)
     {
        return (double)obj.GetValue(GlyphHeightProperty);
@@ -77,7 +87,7 @@
     /// Both alignment defaults are Stretch, which is also the FrameworkElement default, so an unset
     /// value changes nothing when bound.
     /// </summary>
-    public static readonly DependencyProperty GlyphHorizontalAlignmentProperty = DependencyProperty.RegisterAttached("GlyphHorizontalAlignment", typeof(HorizontalAlignment), typeof(GlyphManager), new PropertyMetadata(HorizontalAlignment.Stretch));
+    public static readonly DependencyProperty GlyphHorizontalAlignmentProperty = Register("GlyphHorizontalAlignment", HorizontalAlignment.Stretch);
     public static HorizontalAlignment GetGlyphHorizontalAlignment(DependencyObject obj)
     {
         return (HorizontalAlignment)obj.GetValue(GlyphHorizontalAlignmentProperty);
@@ -87,7 +97,7 @@
         obj.SetValue(GlyphHorizontalAlignmentProperty, value);
     }
 
-    public static readonly DependencyProperty GlyphVerticalAlignmentProperty = DependencyProperty.RegisterAttached("GlyphVerticalAlignment", typeof(VerticalAlignment), typeof(GlyphManager), new PropertyMetadata(VerticalAlignment.Stretch));
+    public static readonly DependencyProperty GlyphVerticalAlignmentProperty = Register("GlyphVerticalAlignment", VerticalAlignment.Stretch);
     public static VerticalAlignment GetGlyphVerticalAlignment(DependencyObject obj)
     {
         return (VerticalAlignment)obj.GetValue(GlyphVerticalAlignmentProperty);
@@ -101,7 +111,7 @@
     /// The default is a zero Thickness. Because Thickness is a struct, callers get a copy of the
     /// boxed default, and changing that copy cannot affect other elements.
     /// </summary>
-    public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(GlyphManager), new PropertyMetadata(new Thickness(0)));
+    public static readonly DependencyProperty GlyphMarginProperty = Register("GlyphMargin", new Thickness(0));
     public static Thickness GetGlyphMargin(DependencyObject obj)
     {
         return (Thickness)obj.GetValue(GlyphMarginProperty);
@@ -114,7 +124,7 @@
     /// <summary>
     /// A null default means no transform is applied.
     /// </summary>
-    public static readonly DependencyProperty GlyphTransformProperty = DependencyProperty.RegisterAttached("GlyphTransform", typeof(Transform), typeof(GlyphManager), new PropertyMetadata(null));
+    public static readonly DependencyProperty GlyphTransformProperty = Register<Transform>("GlyphTransform", null);
     public static Transform GetGlyphTransform(DependencyObject obj)
     {
        return (Transform)obj.GetValue(GlyphTransformProperty);
@@ -129,7 +139,7 @@
     /// glyph it maps to (10, 10), so a rotation set through GlyphTransform turns the glyph about
     /// its middle.
     /// </summary>
-    public static readonly DependencyProperty GlyphTransformOriginProperty = DependencyProperty.RegisterAttached("GlyphTransformOrigin", typeof(Point), typeof(GlyphManager), new PropertyMetadata(new Point(0.5, 0.5)));
+    public static readonly DependencyProperty GlyphTransformOriginProperty = Register("GlyphTransformOrigin", new Point(0.5, 0.5));
     public static Point GetGlyphTransformOrigin(DependencyObject obj)
     {
         return (Point)obj.GetValue(GlyphTransformOriginProperty);
@@ -143,7 +153,7 @@
     /// TextMargin is kept separate from GlyphMargin, so spacing around the text can differ from
     /// spacing around the glyph.
     /// </summary>
-    public static readonly DependencyProperty TextMarginProperty = DependencyProperty.RegisterAttached("TextMargin", typeof(Thickness), typeof(GlyphManager), new PropertyMetadata(new Thickness(0)));
+    public static readonly DependencyProperty TextMarginProperty = Register("TextMargin", new Thickness(0));
     public static Thickness GetTextMargin(DependencyObject obj)
     {
         return (Thickness)obj.GetValue(TextMarginProperty);
